The request list builds its rows only when the panel is opened. If the static friend list is assigned a new array while the panel is open, the rows keep showing the old friends. A longer list makes the per-frame visibility loop run past the end of the row array and throw every frame. Reopening the panel may also leave rows from the previous opening in the grid. The list should always match the array currently in the friend list, even when it is replaced mid-session. Paging and visibility culling should keep working as they do now.

Today all the work of building rows happens in OnEnable. It destroys the grid's children, resets m_curSize to ADD_SIZE, and sizes m_requests to m_friendList.Length. It then creates up to ADD_SIZE rows, each initialised from m_friendList[i]. Update and AddRequest after that read m_friendList directly and assume it is the same array m_requests was sized from. Nothing checks that assumption. m_friendList is a public static field that other code fills in; the tests, for example, assign a fresh array of 45 entries. So the assumption breaks as soon as someone replaces the array while the panel is enabled.

Take a panel opened with 45 friends. m_requests has 45 slots and rows 0 to 19 exist. Suppose the array is then replaced by one of 60 entries. The culling loop in Update runs i from 0 to m_friendList.Length, so it reaches i = 45 and reads m_requests[45], which throws IndexOutOfRangeException on every frame. Once the user scrolls far enough for m_curSize to reach 40, AddRequest also tries to write m_requests[45] and throws. If the new array is shorter, say 10 entries, nothing throws. But rows 0 to 19 still show the old friends, and rows 10 to 19 are no longer visited by the culling loop, so they stay in whatever active state they last had. Either way the list on screen no longer matches the data.

There is a second weakness in the same place. The clearing loop in OnEnable walks the grid's children forwards by index and calls NGUITools.Destroy on each one. NGUITools.Destroy probably detaches the object from its parent immediately in play mode before destroying it. If so, each call shrinks childCount and shifts the later children down one slot. With 20 old rows the loop then destroys only every other one and leaves 10 behind. Those leftovers sit at the same positions as the new rows and are not in m_requests, so culling never touches them. Walking from childCount − 1 down to 0 is correct whether or not Destroy detaches at once, so it is the safe order in any case.

The fix I want is one rebuild routine that both OnEnable and Update use. Update should notice that m_friendList is no longer the array the current rows came from. To notice that, the manager has to remember which array it built from, so I store it in a new private field, m_builtList. Update compares m_friendList with it by reference, because arrays in C# compare by reference, and calls RebuildRequests whenever they differ. That check goes at the very top of Update, before the row index is computed and before the batch and culling logic. Everything after it in the same frame then works on a consistent m_requests.

I considered checking the contents instead of the reference, comparing lengths or elements every frame. Comparing elements each frame costs too much for a per-frame check. Comparing lengths misses a replacement of the same size. The reference check is cheap and matches how the list is actually handed in, by assigning a new array. It does not catch element edits in place, such as setting m_friendList[i].nickName on the current array. I say so in the field comment rather than pretend otherwise. Code that fills the array entry by entry after assigning it should finish filling before the panel shows it, which is the same requirement as today.

RebuildRequests takes over the whole body of OnEnable, so OnEnable just calls it. It walks the grid's children in reverse and destroys them. It resets m_curSize to ADD_SIZE, records m_friendList in m_builtList and sizes m_requests from that array. It then builds the first ADD_SIZE rows. The existing comments about paging restarting and the array being sized to the full list stay with the lines they describe. The Korean batch comment stays above the first-batch loop.

The row creation code is currently duplicated between OnEnable and AddRequest: AddChild, the localPosition with the fixed x offset and i * -100 for y, Initalize, and the print. A rebuild path would make that a third copy, so I pull it into CreateRow(int i). CreateRow returns early when i is at or past m_requests.Length. That keeps the skip-past-the-end behaviour both loops had through their i < m_friendList.Length checks. It initialises the row from m_builtList[i] rather than m_friendList[i]. Right after a rebuild the two are the same array. Reading m_builtList guarantees the row data and the m_requests slot always come from the same source. The comment tying the 100-unit spacing to the divide in Update moves into CreateRow along with the positioning line.

AddRequest shrinks to its loop from m_curSize to m_curSize + ADD_SIZE, calling CreateRow on each index, followed by the unchanged m_curSize += ADD_SIZE. Its summary still holds. It builds rows m_curSize to m_curSize + 19, skips indexes past the end through CreateRow's bound, and grows m_curSize even when nothing is left. The print(i) per created row also survives inside CreateRow, so the log output per row is unchanged.

The culling loop in Update changes its bound from m_friendList.Length to m_requests.Length. Given the rebuild check at the top of Update, the two are equal within a frame. Bounding by the array actually being indexed still makes the loop obviously safe, independent of that ordering.

Going back to the examples: with the 45-entry panel open and the array replaced by a 60-entry one, the next Update sees m_friendList != m_builtList. It destroys all existing rows, sets m_curSize to 20 and makes m_requests 60 long. It creates rows 0 to 19 from the new array and then carries on. If the panel's local y is 1050, m_index is 10, and 10 ≥ 20 − 10, so AddRequest builds rows 20 to 39 in the same frame. The culling loop runs over 60 slots and activates rows 7 to 17. Nothing throws. If the replacement has 10 entries, the rebuild creates rows 0 to 9 only, CreateRow skips 10 to 19, and no stale rows remain.

The scroll position is kept across a rebuild. Update reads transform.localPosition.y as before, and I do not touch the transform. If the user was deep in the old list, AddRequest catches up one batch per frame, exactly as it does today for fast scrolling. A list that shrank below the current index simply shows nothing near that index until the user scrolls back, which is the same result as scrolling past the end now.

Start keeps setting m_curSize = ADD_SIZE. It runs after the first OnEnable and before the first Update, so its comment is still accurate and the value it writes is the one the rebuild just set. m_builtList starts as null. That is harmless because OnEnable always runs before any Update on an enabled object, so the comparison in Update never sees the initial null. The top-of-file summary needs updating. It currently says only OnEnable clears and builds and that m_requests is sized in OnEnable, and both statements become incomplete. I reword it to mention the rebuild on replacement and that m_requests is sized on each rebuild.

A test should cover a few cases. Open the panel with the 45-entry list, assign a 60-entry array and run Update: the grid holds 20 rows initialised from the new entries, and nothing throws. A shorter replacement should leave exactly as many rows as entries, when fewer than 20. Assigning values to elements of the current array should not trigger a rebuild. Disabling and re-enabling the panel should leave exactly the first batch in the grid, with no leftovers from the previous opening.

@@ -1,9 +1,10 @@
 /*
  * Shows the static friend list as rows of UIRequest in a grid, created in batches of ADD_SIZE.
- * OnEnable clears the old rows and builds the first batch. Update turns this object's local y
- * position into a row index, adds the next batch when that index nears the end of the built rows,
- * and activates only the rows near the index. m_requests is sized in OnEnable and indexed by
- * friend position, with null slots for rows not yet built.
+ * OnEnable clears the old rows and builds the first batch. If m_friendList is replaced by a new
+ * array while the panel is open, Update does the same rebuild before anything else. Update then
+ * turns this object's local y position into a row index, adds the next batch when that index
+ * nears the end of the built rows, and activates only the rows near the index. m_requests is
+ * sized on each rebuild and indexed by friend position, with null slots for rows not yet built.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     public static FriendList[] m_friendList = new FriendList[0];
 
 	private GameObject[] m_requests;
+	// The array the current rows were built from. Compared by reference with m_friendList in
+	// Update, so assigning a new array rebuilds the rows; editing elements in place does not.
+	private FriendList[] m_builtList;
 	private int m_curSize;
 	private float m_positionY;
 	private int m_index;
@@ -41,6 +45,13 @@
 
     void Update()
 	{
+		// The list was replaced while the panel is open: the rows and m_requests belong to the old
+		// array, so drop them and start again from the first batch.
+		if (m_friendList != m_builtList)
+		{
+			RebuildRequests();
+		}
+
         m_positionY = transform.localPosition.y;
 
 		// Rows are 100 units apart, so a y of 1050 gives index 10. With m_curSize 20, 10 ≥ 20 − 10
@@ -55,7 +66,7 @@
             AddRequest();
 		}
 
-		for (int i = 0; i < m_friendList.Length; i++)
+		for (int i = 0; i < m_requests.Length; i++)
 		{
 			if (m_requests[i] == null)
 			{
@@ -77,8 +88,18 @@
 
 	void OnEnable()
 	{
-		// The rows of the last opening go first, and paging starts again from the first batch.
-		for (int i = 0; i < m_requestGrid.transform.childCount; i++)
+		RebuildRequests();
+	}
+
+	/// <summary>
+	/// Destroys every row in the grid and builds the first ADD_SIZE rows of m_friendList again.
+	/// Runs on each opening and whenever the list is replaced while the panel is open.
+	/// </summary>
+	void RebuildRequests()
+	{
+		// The old rows go first, walking from the last child down: NGUITools.Destroy may take a
+		// child out of the grid at once, and a forward walk would then skip every other row.
+		for (int i = m_requestGrid.transform.childCount - 1; i >= 0; i--)
 		{
 			NGUITools.Destroy(m_requestGrid.transform.GetChild(i).gameObject);
 		}
@@ -86,24 +107,36 @@
 		m_curSize = ADD_SIZE;
 
 		// Sized to the full list so later batches can fill their slots by friend index.
-		m_requests = new GameObject[m_friendList.Length];
+		m_builtList = m_friendList;
+		m_requests = new GameObject[m_builtList.Length];
 
 		// 초기화 20 단위
-        for (int i = 0; i < ADD_SIZE; i++)
-        {    
-			if (i < m_friendList.Length)
-			{
-				m_requests[i] = NGUITools.AddChild(m_requestGrid, m_requestPrefeb);
-				// Each row sits 100 units below the previous one, matching the /100 in Update; the
-				// x offset is fixed.
-				m_requests[i].transform.localPosition = new Vector3(-5.848053f, i * -100, 0);
-				
-				m_requests[i].GetComponent<UIRequest>().Initalize(m_friendList[i]);
+		for (int i = 0; i < ADD_SIZE; i++)
+		{
+			CreateRow(i);
+		}
+	}
 
-                print(i);
-			}
-        }
-    }
+	/// <summary>
+	/// Builds the row for friend index i from the list the rows were built from, or does nothing
+	/// when i lies past its end.
+	/// </summary>
+	void CreateRow(int i)
+	{
+		if (i >= m_requests.Length)
+		{
+			return;
+		}
+
+		m_requests[i] = NGUITools.AddChild(m_requestGrid, m_requestPrefeb);
+		// Each row sits 100 units below the previous one, matching the /100 in Update; the
+		// x offset is fixed.
+		m_requests[i].transform.localPosition = new Vector3(-5.848053f, i * -100, 0);
+
+		m_requests[i].GetComponent<UIRequest>().Initalize(m_builtList[i]);
+
+		print(i);
+	}
 
 	/// <summary>
 	/// Builds rows m_curSize to m_curSize + 19, skipping indexes past the list's end. m_curSize
@@ -113,15 +146,7 @@
 	{
         for (int i = m_curSize; i < m_curSize + ADD_SIZE; i++)
 		{
-			if (i < m_friendList.Length)
-			{
-				m_requests[i] = NGUITools.AddChild(m_requestGrid, m_requestPrefeb);
-				m_requests[i].transform.localPosition = new Vector3(-5.848053f, i * -100, 0);
-				
-				m_requests[i].GetComponent<UIRequest>().Initalize(m_friendList[i]);
-			
-				print(i);
-			}
+			CreateRow(i);
 		}
 
 		m_curSize += ADD_SIZE;
